The compiler says whether a leaf is compiled or finalized only for one id at a time. Anyone who wants to know how far a batch of leaves has got must write their own loop and sort the answers by hand, which invites small differences between callers. We want to hand the compiler a set of leaf ids and get back which are compiled, which are not yet compiled and which are finalized, plus whether all of them are compiled. Repeated ids should count once and keep the given order. Existing implementers and callers must keep working unchanged.

The contract offers two questions about progress, `IsCompiled(string id)` and `IsFinalized(string id)`, and both take a single id and return a bool. Recording goes the other way: `SetLeafCompiled` takes a leaf object. So the compiler can be told about leaves and asked about ids, but only one by one. The natural question during a compile is about a batch: what is done, and what is left. Nothing near these two members answers that.

The cause is simply that the interface stops at the smallest unit. A caller with twenty ids has to loop, call both methods, keep several lists and decide what to do with repeated ids. None of that is hard, but it is the sort of code that each caller writes slightly differently, and the most useful part, the ids that are still not compiled, is easy to reduce to a count or a single bool and lose. I want one place that does the sorting and returns the ids themselves.

The obvious route is a new member on the interface. I rule that out, because `BaseCompiler` implements `IBaseCompiler`, and any other implementer, including test doubles, would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for the whole solution. An extension method on `IBaseCompiler` needs neither. It is built purely on the two existing questions, so every implementer gets it for free and any override of `IsFinalized` is respected.

For input I take ids and not leaf objects. Both existing questions are keyed by a string id, and the comment above `SetLeafCompiled` already makes a point of that difference. Accepting leaves would force me to decide how a leaf maps to the id the compiler expects, which I would have to check elsewhere and could get wrong. A caller that can use `IsCompiled` today already has the right strings, so `GetCompilationSummary` takes an `IEnumerable<string>` of them.

The result needs some care about meaning. It is tempting to fold the two bools into one state, with finalized ranking above compiled. But nothing in the signatures says that finalized implies compiled, and it still has to be checked whether implementations guarantee it. If I folded them, an id that is finalized yet not compiled would vanish from the list of outstanding work. So `LeafCompilationSummary` keeps the answers separate: every id lands in exactly one of `CompiledIds` and `NonCompiledIds`, and `FinalizedIds` is an independent list beside them. The comment on the type says so, since a reader might otherwise expect three disjoint groups.

Take the ids "m1-a", "m1-b", "m1-a", where the compiler answers true to `IsCompiled` for "m1-a" only and false to `IsFinalized` for both. With the present members a caller makes three calls to `IsCompiled` and gets true, false, true, then has to notice the repeat alone. With the summary, `CompiledIds` holds "m1-a" once, `NonCompiledIds` holds "m1-b", `FinalizedIds` is empty and `AllCompiled` is false. For a single id "m2-x" that is finalized but not compiled, the two present calls give false and true; the summary puts "m2-x" in both `NonCompiledIds` and `FinalizedIds`, and `AllCompiled` is again false.

Repeated ids are skipped through a `HashSet<string>`, whose `Add` returns false the second time, so each distinct id is asked about once per question. Doing it this way in a plain `foreach` also keeps the first-seen order explicit, which matters if the outstanding ids end up in a message. The comparison is the default ordinal one, so ids that differ only in case count as different; whether the compiler itself treats them as equal is its own affair, and each gets its own answer. An empty set yields three empty arrays and `AllCompiled` true, which is the usual reading of "all" over nothing, but I spell it out in a comment because a caller could take it as proof of work done.

The summary is a snapshot. If leaves are being recorded on another thread while the loop runs, an id asked early can be out of date by the time the method returns. That is equally true of a loop over the single questions, so it is no worse than today, and a caller who needs a settled answer asks after the compile ends. The new method only calls the two existing queries and records nothing itself.

The comments around the existing members should point to the batch form, otherwise nobody reading the interface will find it, and the file header should mention it too. Tests can use a small fake compiler: one should pin the split and the order for a mixed set with a repeat, one the finalized but not compiled id appearing in both lists, and one the empty set. Counting calls on the fake would also pin that a repeated id is asked about only once.

@@ -4,7 +4,8 @@
  * non-regional case, and records compiled leaves. It answers IsCompiled and IsFinalized by id and
  * prunes non-compiled leaves under a parent element. It also reaches metadata, XML and driver
  * services, imports DMS rendition attributes, merges attribute sets, updates checksums over
- * documents and transforms XML to HTML with an XSLT string.
+ * documents and transforms XML to HTML with an XSLT string. A summary type and an extension method
+ * beside the interface sort a whole set of leaf ids by the IsCompiled and IsFinalized answers.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,28 @@
     using DmsRendition = VELTATIA.TRS.WCF.DMS.Domain.DmsRendition;
 
     /// <summary>
+    /// What a compiler answers for a set of leaf ids. Compiled and finalized are separate answers, so
+    /// an id in FinalizedIds also stands in either CompiledIds or NonCompiledIds.
+    /// </summary>
+    public sealed class LeafCompilationSummary
+    {
+        public LeafCompilationSummary(string[] compiledIds, string[] nonCompiledIds, string[] finalizedIds)
+        {
+            CompiledIds = compiledIds;
+            NonCompiledIds = nonCompiledIds;
+            FinalizedIds = finalizedIds;
+        }
+
+        public string[] CompiledIds { get; private set; }
+        public string[] NonCompiledIds { get; private set; }
+        public string[] FinalizedIds { get; private set; }
+        /// <summary>
+        /// True when no id is left to compile, which includes an empty set of ids.
+        /// </summary>
+        public bool AllCompiled { get { return NonCompiledIds.Length == 0; } }
+    }
+
+    /// <summary>
     /// ISubmissionBase already extends IDisposable, so listing it again adds no member.
     /// </summary>
     public interface IBaseCompiler : VELTATIA.TRS.eCTD.Core.Interface.Agents.ISubmissionBase, IDisposable
@@ -71,12 +94,16 @@
         string GetHRef(bool isRegional, ILeaf leaf);
         /// <summary>
         /// SetLeafCompiled takes a leaf object, while IsCompiled and IsFinalized take a string id.
+        /// GetCompilationSummary takes string ids as well, several at once.
         /// </summary>
         void SetLeafCompiled(ILeaf leaf);
         void Copy(ILeaf leaf, ILeafElement xmlLeafElement);
         DmsAttributeInfo[] AddRange(IDictionary attributes1, DmsAttributeInfo[] attributes2);
         DmsAttributeInfo[] AddRange(DmsAttributeInfo[] attributes1, DmsAttributeInfo[] attributes2);
         void ImportAttributes(ILeaf leaf, DmsRendition rendition, IFile source);
+        /// <summary>
+        /// IsCompiled and IsFinalized answer for one id; GetCompilationSummary asks both for a set of ids.
+        /// </summary>
         bool IsCompiled(string id);
         bool IsFinalized(string id);
         void UpdateChecksum(IDocuments documents);
@@ -85,4 +112,31 @@
         /// </summary>
         string TransformXMLToHTML(string inputXml, string xsltString);
     }
+
+    public static class BaseCompilerSummaryExtensions
+    {
+        /// <summary>
+        /// Sorts the ids by what the compiler answers at the time of the call. A repeated id counts
+        /// once, and each list keeps the order in which the ids are given.
+        /// </summary>
+        public static LeafCompilationSummary GetCompilationSummary(this IBaseCompiler compiler, IEnumerable<string> ids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> compiled = new List<string>();
+            List<string> nonCompiled = new List<string>();
+            List<string> finalized = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+                if (compiler.IsCompiled(id))
+                    compiled.Add(id);
+                else
+                    nonCompiled.Add(id);
+                if (compiler.IsFinalized(id))
+                    finalized.Add(id);
+            }
+            return new LeafCompilationSummary(compiled.ToArray(), nonCompiled.ToArray(), finalized.ToArray());
+        }
+    }
 }
